Analytics says nothing about how long players stay on menu pages, although the manager already has fields for the current page, its entry point and its start time. We want an event when a page is opened and another, carrying the seconds spent, when it is left for another page, closed or replaced by a starting level. Both should name the page and, if known, where the menu was opened from.

Time the application spends paused must not count. Today a pause lengthens reported level times instead of shortening them, so level durations should be corrected too.

The manager has the state for menu tracking but not the behaviour. There is a string for the current page, a string for the entry point and a menuPageStartTime that starts at -1. The pause handler even adjusts that start time on resume. What is missing is a way for a caller to say that a page was opened or left, so the adjusted value never reaches an event.

Before I build on that start time, I have to look at what the resume branch does to it. Its comment says the start times are shifted forward so that durations exclude the pause, but the code subtracts the paused span. Subtracting moves a start into the past, which makes the later duration longer. The clamp at zero then hides part of the damage by capping how far back the start can go.

The comment's own example shows this. A level starts at 10 s, the application pauses at 30 s and resumes at 50 s. The present lines compute 10 minus 20, get -10 and clamp it to 0, so a win at 60 s reports 60 s. The wall-clock span is 50 s and the time really played is 30 s. With the new lines levelStartTime becomes 30 and the same win reports 30 s.

A menu page would suffer in the same way. Take a page opened at 5 s, with a pause at 20 s, a resume at 25 s, and the page left at 40 s. The present arithmetic moves the start to 0, so a duration taken from it would be 40 s. The right answer is 30 s, and the new arithmetic gives it by moving the start to 10. Shipping page times on top of the old shift would mean shipping wrong numbers, which is why the pause correction belongs to this work.

I could correct only the page start and leave the level start alone, but then two durations from one class would treat a pause in opposite ways. The comment already states the intent for both, so I correct both and accept that reported level times drop for sessions with a pause. Anyone comparing old and new level data will notice that, so the request has to say it openly.

Simply turning the minus into a plus is not quite enough. If something is opened between the pause and the resume, its start is later than pauseStartTime, and adding the whole span would push it beyond the current time and produce a negative duration. So ShiftPastPause measures the span from the later of the two moments. With a pause at 30 s, a start at 35 s and a resume at 50 s, the start becomes 50 rather than 55. For the ordinary case, where the start comes before the pause, the result is the plain forward shift.

The other trap is a resume with no pause before it, which Unity can deliver around startup. With pauseStartTime still at -1, a resume at 8 s looks like a pause of 9 s. The present lines turn a start of 3 into -6 and then 0. A forward shift without protection would put it in the future. I therefore treat a negative pauseStartTime as "not paused" and return early, and I set it back to -1 after each resume so that a stray second resume cannot apply the same pause twice. The comment in Initialize says the resume branch relies on a preceding pause, so its wording has to follow.

The shift should also apply only to what is open. Today the level start is moved even when no level is active, and the old comment admits it drags the unset value further down before clamping. Checking currentLevelName and currentMenuPage against the empty string avoids that, and it lets me drop the clamps, since a forward shift cannot go below zero for a start taken from Time.time.

For the public side I follow the style of EnterALevel: EnterAMenuPage opens a page and LeaveCurrentMenuPage closes it. Opening a page while another is open reports the first one's time, so callers moving from page to page need only one call. Calling it again for the page that is already open closes that visit and starts a new one, which is simple and predictable. Leaving when nothing is open sends nothing.

The entry point needs a small decision. A player may open the shop from a result screen and then move on to settings, and it is useful to know that the whole visit began at the result screen. So the entry point is an optional argument: when it is omitted, the remembered one carries on to the next page, and it is cleared when the menu is left. If none was ever given, the event name leaves that part out, so it does not end in a bare colon.

The events use the "Design" category, as button use does. Button use puts the loaded scene name at the front, and I considered doing the same here. The trouble is that a page can be left after a scene change, and the opening and closing events would then carry different prefixes for one visit. MenuEnter and MenuLeave followed by the page and the entry point stay matched in every case.

EnterALevel should close the page itself, because starting a level normally means leaving the menu. Without that, a forgotten close would let the page time run through the whole level. I do it before the FailCurrentLevel call, so a page opened on top of a running level is reported before that level is failed. The reverse does not hold: opening a page does not end a level, since a menu shown in the middle of a level is quite normal.

The class is bound as a single instance under its own type and its interfaces, so the page state probably survives scene changes, which suits a menu visit. The constructor does not need to change and neither does the binding. A caller that never opens a page gets no new events, because closing with an empty page name returns at once. A page still open when the application quits sends no leaving event; I accept that, because whether the stats manager can still send at that point would have to be checked.

Tests should pin the two worked examples, 30 s for the level and 30 s for the page. They should also cover a resume without a pause leaving the start alone, and a start during a pause giving no negative time. On the event side, I would check that moving from one page to another yields MenuLeave for the first and then MenuEnter for the second with the same entry point, and that starting a level sends MenuLeave before ProgressionStart. Time.time is read directly, so such tests probably have to run in play mode or allow a small tolerance.

@@ -17,11 +17,12 @@
         private IDisposable pauseSubscription;
 
         /// <summary>
-        /// The name of the current menu page.
+        /// The name of the current menu page. Empty while no page is open.
         /// </summary>
         private string currentMenuPage = "";
         /// <summary>
-        /// The name of the current menu entry point.
+        /// The name of the current menu entry point. Kept while the user moves between pages and
+        /// cleared when the menu is left.
         /// </summary>
         private string currentFirstEntryFlag = "";
 
@@ -33,6 +34,7 @@
 
         // Application
         private float menuPageStartTime = -1;
+        // Negative while the application is not paused.
         private float pauseStartTime = -1;
 
         /// <summary>
@@ -46,8 +48,8 @@
 
         public void Initialize()
         {
-            // Unity reports true on pause and false on resume, and the resume branch relies on
-            // pauseStartTime set by the preceding pause.
+            // Unity reports true on pause and false on resume. The resume branch uses the
+            // pauseStartTime set by the preceding pause and ignores a resume without one.
             pauseSubscription = Observable.EveryApplicationPause().Subscribe(OnApplicationPause);
         }
 
@@ -65,26 +67,37 @@
             }
             else
             {
-                // Shift both start times forward by the paused span so durations exclude it. If
-                // the level began 10 s in, the app paused at 30 s and resumed at 50 s,
-                // levelStartTime becomes -10, clamped to 0, so a win at 60 s reports 60 s instead
-                // of 50 s.
-                menuPageStartTime -= (Time.time - pauseStartTime);
-                // Clamping at zero keeps the start on the Time.time scale, but a pause longer than
-                // the elapsed time is then only partly removed.
-                if (menuPageStartTime < 0)
+                // Unity can report a resume with no pause before it, for instance at startup.
+                // There is no paused span to exclude then.
+                if (pauseStartTime < 0) { return; }
+
+                // Shift the start times of whatever is open forward by the paused span so
+                // durations exclude it. If the level began 10 s in, the app paused at 30 s and
+                // resumed at 50 s, levelStartTime becomes 30, so a win at 60 s reports 30 s.
+                if (currentMenuPage != "")
                 {
-                    menuPageStartTime = 0;
+                    menuPageStartTime = ShiftPastPause(menuPageStartTime);
                 }
 
-                // This also runs when no level is active and moves the -1 "unset" value further
-                // negative before the clamp; the next EnterALevel overwrites it.
-                levelStartTime -= (Time.time - pauseStartTime);
-                if (levelStartTime < 0)
+                if (currentLevelName != "")
                 {
-                    levelStartTime = 0;
+                    levelStartTime = ShiftPastPause(levelStartTime);
                 }
-            }
+
+                pauseStartTime = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a start time forward by the part of the current pause that lies after it.
+        /// </summary>
+        /// <param name="startTime">The start time to move.</param>
+        /// <returns>The start time with the paused span excluded.</returns>
+        private float ShiftPastPause(float startTime)
+        {
+            // Something started during the pause only loses the time since its own start, so the
+            // result never lies in the future.
+            return startTime + (Time.time - Mathf.Max(startTime, pauseStartTime));
         }
 
         /// <summary>
@@ -113,13 +126,80 @@
         }
 
         /// <summary>
-        /// Marks the time at which the user starts a level.
+        /// Marks the time at which the user opens a menu page. A page that is still open is
+        /// reported as left first.
+        /// </summary>
+        /// <param name="PageName">The name of the menu page being opened.</param>
+        /// <param name="EntryPoint">
+        /// The name of the place the menu was opened from. Omit it when moving between pages to
+        /// keep the current entry point.
+        /// </param>
+        public void EnterAMenuPage(string PageName, string EntryPoint = "")
+        {
+            // Must run before the fields change, as it reports the page being left.
+            ReportMenuPageTime();
+
+            if (EntryPoint != "")
+            {
+                currentFirstEntryFlag = EntryPoint;
+            }
+            currentMenuPage = PageName;
+            menuPageStartTime = Time.time;
+
+            gamingStatsManager.LogCustom(GetMenuEventName("MenuEnter"), "Design");
+        }
+
+        /// <summary>
+        /// Logs the time spent on the current menu page and marks the menu as left.
+        /// </summary>
+        public void LeaveCurrentMenuPage()
+        {
+            ReportMenuPageTime();
+
+            currentMenuPage = "";
+            currentFirstEntryFlag = "";
+        }
+
+        /// <summary>
+        /// Logs the time spent on the current menu page, if one is open.
+        /// </summary>
+        private void ReportMenuPageTime()
+        {
+            if (currentMenuPage == "") { return; }
+
+            // Compute time spent on the page
+            float pageDuration = Time.time - menuPageStartTime;
+
+            gamingStatsManager.LogCustomValue(GetMenuEventName("MenuLeave"), "Design", pageDuration);
+        }
+
+        /// <summary>
+        /// Builds the event key "[action]:[page]:[entry point]" for the current menu page.
+        /// </summary>
+        /// <param name="action">The first part of the event key.</param>
+        /// <returns>The event key, without the last part if no entry point is known.</returns>
+        private string GetMenuEventName(string action)
+        {
+            string eventName = action + ":" + currentMenuPage;
+            if (currentFirstEntryFlag != "")
+            {
+                eventName += ":" + currentFirstEntryFlag;
+            }
+            return eventName;
+        }
+
+        /// <summary>
+        /// Marks the time at which the user starts a level. A menu page that is still open is
+        /// reported as left first.
         /// </summary>
         /// <param name="GameName">The name of the game the level belongs to.</param>
         /// <param name="ChapterName">The name of the chapter the level belongs to.</param>
         /// <param name="LevelName">The name of the level being started.</param>
         public void EnterALevel(string GameName, string ChapterName, string LevelName)
         {
+            // Starting a level leaves the menu, so the page time must not run on into the level.
+            LeaveCurrentMenuPage();
+
             // Entering a new level while one is still open logs the open one as a failure, so
             // every ProgressionStart gets at most one matching complete or fail.
             FailCurrentLevel();
